The two FindMemoryType overloads on PhysicalDevice each carry their own copy of the same search: the filter test, the required-flags test and the failure exception. The one that takes preferred properties also decides its winner by two separate rules. A future correction to the selection could easily reach one overload and miss the other. Please make the selection logic exist once, with a single rule for choosing the winner. Both overloads must stay callable as they are today, return the same index for the same input, and fail with the same exception and message.

Both FindMemoryType overloads answer the same question: which memory type does the filter allow that also has every required flag. The two-argument one fetches the memory properties, tests bit i of memoryTypeFilter, masks the type's flags with requiredProperties and returns the first index that passes. The three-argument one goes through the same filter and required-flags steps under different local names, then ranks the survivors by preferred flags. Both end in an Exception with the same text. Nothing is wrong with the results; the weakness is that one selection rule is written twice and has to be kept in step by hand.

The shorter search is a special case of the longer one. If preferredProperties is empty, then preferredMatched is empty for every type, so the comparison with preferredProperties succeeds on the first type that has the required flags and its index is returned. That is exactly what the two-argument overload computes. So I can let it call the three-argument overload with a default value for the preferred flags, and its whole loop goes away.

I pass default rather than a named empty member, because I would have to check whether VkMemoryPropertyFlags declares one, and default is right either way. The two-argument method also no longer touches the memory properties itself, so its unsafe modifier has no purpose and can go. That modifier is not part of the signature, so nothing changes for anyone calling it. The three-argument method keeps its modifier, since it still indexes MemoryTypes and that probably needs the unsafe context.

The second simplification is inside the remaining loop. Today it has two ways to settle on a type: return at once on a full preferred match, or otherwise keep the highest count of preferred flags. The first is already implied by the second. A type with every preferred flag has the highest count any type can reach, since the flags are masked with preferredProperties before counting. It therefore beats any earlier partial match, and because the comparison is strict, no later type can displace it. Dropping the early return leaves one rule: most preferred flags, earliest on ties.

Take the two-argument call with a filter of 0b0110, where types 0, 1 and 2 all have the required flags. Under the present lines type 0 is skipped because bit 0 is clear, and type 1 is returned. Under the new lines type 0 is skipped again, type 1 gets a count of 0, which is greater than the starting -1, and is chosen. Type 2 also counts 0, and 0 is not greater than 0, so the answer is still 1. The starting value of -1 is what makes this work, so it must stay.

Now take the three-argument call with a filter of 0b1111, preferred flags A and B, and four types that all have the required flags. Type 0 has A, type 1 has neither, types 2 and 3 have both. At present type 0 is remembered with a count of 1, type 1 with 0 does not replace it, and type 2 triggers the early return. With the single rule the counts are 1, 0, 2 and 2; type 2 takes over from type 0, type 3 only ties, and the result is 2 in both versions.

The price is that the loop no longer stops at a perfect match and always walks the remaining types. I accept that: the filter is an int with one bit per type, so there are only a few dozen types at most, and each step is a mask and a bit count. The memory properties are still fetched once per call through either overload. I considered a private helper that both overloads would call, but it would need the same three parameters as the existing public method and would add a layer without adding anything else.

Failure needs care as well. When no allowed type has all the required flags, including when the filter is zero, chosenMemoryType stays at -1 and the three-argument overload throws with the text both use now. The two-argument call simply lets that exception through, so type and message match; only the stack trace gains a frame. The remark about a zero filter currently sits beside the throw that disappears, so I move it into the exception documentation, which is empty today.

The comments have to follow the code. The explanation of how filter bits map to types belongs next to the loop that survives, and the summary of the three-argument overload should describe one rule and say what happens with no preferred flags. As for callers, DeviceExtensions passes just the filter and the required properties and assigns the result to an int, so that form has to remain with the same return type, and it does.

A test should pin the equivalence on fixed sets of memory types: the first qualifying index when no flags are preferred, a later full match beating an earlier partial one, the earliest of two full matches, the earliest of two equal partial matches, and the exception for a zero filter through both overloads. Since the properties come from the device, such a test probably needs a stubbed function table or a real device whose types are read first, so that the expected index can be worked out from them.

@@ -78,42 +78,19 @@
 	}
 
     /// <summary>
-    /// Finds the index of a memory type allowed by the filter that has all required properties.
+    /// Finds the index of the first memory type allowed by the filter that has all required
+    /// properties. Extra flags on the type are allowed.
     /// </summary>
-    /// <exception cref="Exception"></exception>
-    public unsafe int FindMemoryType(int memoryTypeFilter, VkMemoryPropertyFlags requiredProperties)
-    {
-        var memProps = this.GetMemoryProperties();
-
-        // Bit i of memoryTypeFilter allows type i. For example, a filter of 0b0101 lets only types
-        // 0 and 2 be checked.
-        for (var i = 0; i < memProps.MemoryTypeCount; i++)
-        {
-            var           supported = 1 << i;
-            var isSupported = (memoryTypeFilter & supported) != 0;
-
-            if (isSupported)
-            {
-                var memoryFlags = memProps.MemoryTypes[i].PropertyFlags;
-                // Extra flags on the type are allowed. An empty requiredProperties matches the
-                // first allowed type.
-                var supportsRequiredFlags = (memoryFlags & requiredProperties) == requiredProperties;
-
-                if (supportsRequiredFlags)
-                {
-                    return i;
-                }
-            }
-        }
-
-        // Reached when no allowed type has every required flag, which includes a filter of zero.
-        throw new Exception("failed to find suitable memory type!");
-    }
+    /// <exception cref="Exception">
+    /// No allowed type has every required flag, which includes a filter of zero.
+    /// </exception>
+    public int FindMemoryType(int memoryTypeFilter, VkMemoryPropertyFlags requiredProperties)
+        => FindMemoryType(memoryTypeFilter, requiredProperties, default);
     
     /// <summary>
-    /// Picks an allowed type that has all required flags. It returns the first type that also has
-    /// every preferred flag; otherwise it takes the one with the most preferred flags, the earliest
-    /// on ties because the comparison is strict.
+    /// Picks an allowed type that has all required flags. It takes the one with the most preferred
+    /// flags, the earliest on ties because the comparison is strict. With no preferred flags this is
+    /// the first allowed type that has all required flags.
     /// </summary>
     public unsafe int FindMemoryType(int memoryTypeFilter, VkMemoryPropertyFlags requiredProperties, VkMemoryPropertyFlags preferredProperties)
     {
@@ -124,6 +101,8 @@
         // Starting at -1 lets a qualifying type with no preferred flags still be chosen.
         var bestPreferredFlagCount = -1;
 
+        // Bit i of memoryTypeFilter allows type i. For example, a filter of 0b0101 lets only types
+        // 0 and 2 be checked.
         for (var i = 0; i < memoryTypeCount; i++)
         {
             var memoryTypeBit  = 1 << i;
@@ -136,20 +115,14 @@
                 continue;
 
             var preferredMatched = memoryFlags & preferredProperties;
-            if (preferredMatched == preferredProperties)
+            // Example: with preferred A|B|C, a type that has A and C counts 2 and replaces an
+            // earlier type that had only B. A type with every preferred flag has the highest
+            // possible count, so no later type can replace it.
+            var preferredFlagCount = BitOperations.PopCount((ulong) (int)preferredMatched);
+            if (preferredFlagCount > bestPreferredFlagCount)
             {
-                return i;
-            }
-            else
-            {
-                // Example: with preferred A|B|C, a type that has A and C counts 2 and replaces an
-                // earlier type that had only B.
-                var preferredFlagCount = BitOperations.PopCount((ulong) (int)preferredMatched);
-                if (preferredFlagCount > bestPreferredFlagCount)
-                {
-                    chosenMemoryType = i;
-                    bestPreferredFlagCount = preferredFlagCount;
-                }
+                chosenMemoryType = i;
+                bestPreferredFlagCount = preferredFlagCount;
             }
         }
 
